The period picker always resolves an end that falls before the start in the same way: the end is overwritten with the start. Someone who wants an earlier period and picks the end first sees that choice replaced and must move the start before trying again. Please add a setting, available in the forms designer, that lets a form choose for the start to follow when the end is moved before it, keeping the date, hour and minute just picked. Moving the start past the end should still push the end along. It must be off by default, so existing forms behave as they do now.

The control holds two moments, each made of a date picker and an hour and a minute combo, and it promises that the end never falls before the start. All four change handlers call DateTimeChanged with no argument, so once that method is running it has no idea which side the user touched. When dteDateTime is less than dtsDateTime it always copies the start's date, hour and minute into the end.

That is the right repair when the user has moved the start, because the value just picked is the one that survives. It is the wrong way round when the user has moved the end, because the value just picked is the one thrown away. The cause is therefore not the comparison but the missing knowledge of where the change came from, combined with a fixed direction for the copy.

Take a start of 2024/05/10 10:00 and an end of 2024/05/12 09:00, and let the user set the end date to 2024/05/08. Under the present lines the end becomes 2024/05/08 09:00, which is before the start, so it is replaced by 2024/05/10 10:00. With the new setting on, the start becomes 2024/05/08 09:00 and the end stays as picked. With it off, the outcome is the same 2024/05/10 10:00 as today.

I want this as an opt-in property and not as a new rule for everyone. The control is shared: the graph setting form sets its caption sizes in the designer and writes text straight into the start minute combo, the CSV export form hosts it, and ucPeriod2 derives from it. A boolean that starts as false, marked with a matching DefaultValue and the same category as the other properties, leaves all of them alone and gives a form author one switch. I call it MoveStartOnEndChange, since it says which side moves and when.

To tell the sides apart, DateTimeChanged takes a bool saying whether the end was the part that changed. The two start handlers pass false and the two end handlers pass true. The handlers keep their names and signatures, which matters because the designer code probably wires them by name. I consider comparing the sender with the controls instead, but the handlers already separate the cases, so a plain argument is simpler and does not depend on what ucTime passes as its sender.

The harder part is that the copy itself raises change events. The present comment notes that setting dtEnd.Value can run the method again before the combos are copied, and that this is harmless because the nested pass only repeats the same copy. That argument holds only while there is one direction. Once the direction depends on which handler fires, a nested pass can copy the opposite way in the middle of the first one.

The example above shows it. With the setting on, dtStart.Value takes 2024/05/08 first, while the start combos still read 10:00. That raises the start handler, which sees a start of 10:00 against an end of 09:00 on the same day and copies the start into the end. The outer pass then reads 10 from the end's hour combo, and both sides finish at 10:00, so the 09:00 the user had is lost. The mirror case is just as bad: moving the start date to 2024/05/15 would set the end date, raise the end handler, and pull the start's hour back to 09.

So I add a private flag, isAdjusting, that is true only while one side is being copied onto the other, and the method returns at once when it is set. The copy then always completes as a whole in the direction chosen at the outset. I reset the flag in a finally block, because a picker may reject a value with an exception, and a flag left on would silently switch off the check for the rest of the control's life.

The guard also applies with the setting off, so I check that it changes no result there. Today's nested pass either does nothing or copies the same start values into the end, and the outer pass then copies the date, hour and minute anyway. Skipping it ends in the same three values. I keep the flag around the copy only and leave the 2099 correction outside it, so setting dtEnd.Value there still triggers its own pass as it does now, and that pass correctly counts as a change of the end.

There is one trade-off to accept. The parts are picked one at a time, so an intermediate state can already trigger the move. With a start of 10:30 and an end minute of 00, choosing 10 as the end hour on the same day on the way to 10:45 makes the end 10:00, and the start follows to 10:00 before the minute is chosen. The present behaviour has the same step-by-step nature, only it rewrites the end. A form that fills the parts from code should keep this in mind before turning the setting on, which is another reason for the default of false.

The wait for filled combos stays in front of the comparison. If the end is picked while a start combo is still empty, nothing is compared, and when the start is completed later that counts as a change of the start, so the end gives way. I find that consistent with the rule that the most recent choice wins. An end equal to the start is still accepted without any copy, since the comparison remains strict.

A test should pin both directions with the setting on, using dates and times where the nested events would matter: the move to 2024/05/08 must leave both sides at 09:00, and the start moved to 2024/05/15 must leave both at 10:00. The same two actions with the setting off must both end with the start's values on the end. It is also worth checking an end that is moved but stays after the start, where neither side may change. The comments on the nested pass and at the top need rewording, because both describe a copy in one direction only.

@@ -2,7 +2,8 @@
  * Lets the user pick a start and an end point, each as a calendar date plus a ucTime hour and
  * minute, and keeps the end from falling before the start. A change in any of the four parts
  * routes to DateTimeChanged. That method rebuilds both moments and copies the start into the end
- * when needed. The designer-visible properties rename and resize the two group captions.
+ * when needed, or the end into the start after a change of the end if MoveStartOnEndChange is set.
+ * The other designer-visible properties rename and resize the two group captions.
  */
 using PrinoFen.fnc;
 using System;
@@ -54,6 +55,26 @@
             get { return this.gpEnd.Font.Size; }
             set { this.gpEnd.Font = new System.Drawing.Font(this.gpEnd.Font.FontFamily, value, this.gpEnd.Font.Style); }
         }
+
+        // True while one side is copied onto the other, so that the change events raised by the
+        // copy are ignored.
+        private bool isAdjusting = false;
+
+        private bool moveStartOnEndChange = false;
+
+        /// <summary>
+        /// Chooses the side that gives way when the end is moved before the start: the end goes
+        /// back to the start when false, the start follows the end when true. A start moved past
+        /// the end always takes the end along.
+        /// </summary>
+        [System.ComponentModel.Category("オリジナル")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("終了を開始より前に変更した時、開始を終了に合わせる")]
+        public bool MoveStartOnEndChange
+        {
+            get { return this.moveStartOnEndChange; }
+            set { this.moveStartOnEndChange = value; }
+        }
         //-------------------------------------------------------
         //　コンストラクタ
         //-------------------------------------------------------
@@ -71,30 +92,35 @@
 
         private void dtStart_ValueChanged(object sender, EventArgs e)
         {
-            DateTimeChanged();
+            DateTimeChanged(false);
         }
 
         private void ucStartTime_SelectedChanged(object sender, EventArgs e)
         {
-            DateTimeChanged();
+            DateTimeChanged(false);
         }
 
         private void dtEnd_ValueChanged(object sender, EventArgs e)
         {
-            DateTimeChanged();
+            DateTimeChanged(true);
         }
 
         private void ucEndTime_SelectedChanged(object sender, EventArgs e)
         {
-            DateTimeChanged();
+            DateTimeChanged(true);
         }
 
         /// <summary>
         /// Waits until all four hour and minute combos have text, because both moments are parsed
-        /// from that text.
+        /// from that text. Does nothing while a copy from one side to the other is under way.
         /// </summary>
-        private void DateTimeChanged()
+        /// <param name="endChanged">true when the end was changed, false when the start was</param>
+        private void DateTimeChanged(bool endChanged)
         {
+            if (this.isAdjusting)
+            {
+                return;
+            }
             if (this.ucStartTime.cmbHour.Text == string.Empty || this.ucStartTime.cmbMin.Text == string.Empty)
             {
                 return;
@@ -122,14 +148,32 @@
                 this.dtEnd.Value = new System.DateTime(2099, dteDateTime.Month, dteDateTime.Day);
             }
 
-            // An end before the start is replaced by the start's date, hour and minute. Setting
-            // dtEnd.Value can raise dtEnd_ValueChanged and run this method again before the combos
-            // are copied; that nested pass only repeats the same copy.
+            // An end before the start is replaced by the start's date, hour and minute, or the start
+            // by the end's if the end was changed and MoveStartOnEndChange is set. Setting a picker
+            // can raise its ValueChanged before the combos are copied; isAdjusting keeps that nested
+            // call from copying the half-finished side back.
             if (dteDateTime < dtsDateTime)
             {
-                this.dtEnd.Value = this.dtStart.Value;
-                this.ucEndTime.cmbHour.Text = this.ucStartTime.cmbHour.Text;
-                this.ucEndTime.cmbMin.Text = this.ucStartTime.cmbMin.Text;
+                this.isAdjusting = true;
+                try
+                {
+                    if (endChanged && this.moveStartOnEndChange)
+                    {
+                        this.dtStart.Value = this.dtEnd.Value;
+                        this.ucStartTime.cmbHour.Text = this.ucEndTime.cmbHour.Text;
+                        this.ucStartTime.cmbMin.Text = this.ucEndTime.cmbMin.Text;
+                    }
+                    else
+                    {
+                        this.dtEnd.Value = this.dtStart.Value;
+                        this.ucEndTime.cmbHour.Text = this.ucStartTime.cmbHour.Text;
+                        this.ucEndTime.cmbMin.Text = this.ucStartTime.cmbMin.Text;
+                    }
+                }
+                finally
+                {
+                    this.isAdjusting = false;
+                }
             }
         }
     }
